The lighting change when the player walks into or out of a light zone always takes about one second. There is no way to tune it. Some zones call for a slow, gradual dimming, others for an instant cut to dark, and leaving a zone may need a different pace than entering it. Designers should be able to set, in the inspector, how many seconds the fade into darkness takes and how many the fade back out takes. A value of zero should switch at once. The default should stay at one second, so existing setups look the same.

Right now the transition speed is hard-wired into Update. SetDarkLight sets _lightRatio to 1, and every frame Update subtracts Time.deltaTime from it, clamped at 0. The ratio therefore takes one second of game time to reach zero, and the comment above that loop says so. The ratio drives both GameFlow.LightManager.SetDarkLight and the Color.Lerp on RenderSettings.ambientLight, so the whole visual change, dark light and ambient color together, is locked to that one second in both directions.

Nothing else in the component holds a duration. The only constant is TRIGGER_ZONE_TOLERANCE, and it has nothing to do with timing. The LightChangeData taken from the zone holds target colors and an alpha, not a speed. A designer who wants a cave entrance to dim slowly, or a flash-to-dark effect, has no knob to turn short of editing code.

I want two inspector values on the component itself: a duration for fading towards dark when the player enters the first zone, and a duration for fading back when the last zone is left. I keep them separate because the two directions are triggered from different places, AddLightZone and RemoveLightZone, and they often feel better at different speeds. A slow release after a quick plunge is a common choice. Both default to one second through a new const next to the existing one, so a component already placed in scenes behaves exactly as today.

I could put the duration on the zone instead, next to LightSwitchData. That would reach into LightZoneTriggerController and the data type in LightModifierDefines, which lie outside this component. It would also raise the question of which zone's speed applies on exit, since _lightChangeData only tracks the first zone entered. A per-player setting on this component keeps the change self-contained and answers that question simply.

The mechanism stays a normalized ratio from 1 to 0, because everything downstream reads the ratio: the inversion for !_setDark, the 1 - tempLight handed to the light manager, and the lerp factor. Instead of subtracting raw deltaTime, Update will subtract deltaTime divided by the duration of the transition that is currently running. That duration is captured in a private field at the moment SetDarkLight starts the transition, right where _lightRatio is reset to 1. Capturing it there, rather than reading the public fields each frame, means tweaking the inspector value mid-fade does not make the ratio jump in pace halfway through. Choosing between the two fields by the activate flag goes through a small private helper, so the choice lives in one place.

A duration of zero must not divide by zero. I treat any duration of 0 or less as "finish now": Update sets the ratio straight to 0 on the first frame after SetDarkLight. Because the clamp and the rest of the block still run in that same frame, the final values are applied at once. Going dark, tempLight is 0, so the light manager receives 1 and the ambient lerp factor is 1, meaning the full target color. Coming back, tempLight is 1, so the manager receives 0 and the ambient color returns to _backupAmbientLight. So an instant cut is a real, usable setting and not an error case.

Negative numbers are meaningless. An OnValidate clamps both fields to at least 0 when edited in the inspector, and the helper clamps again. Code that writes a negative value at runtime then still gets an instant transition rather than a ratio that grows. Update's `> 0` check on the duration would cover that case anyway, but clamping at the source keeps the inspector honest.

A concrete frame: at a steady 0.016 s per frame, today the ratio drops by 0.016 each frame and reaches 0 after about 63 frames. With FadeToDarkDuration set to 2, the step becomes 0.016 / 2 = 0.008, and the fade takes about 125 frames. At the midpoint, after one second, the ratio is 0.5 and the light manager receives 0.5, where today it would already have received 1. With the default of 1 the step is 0.016 / 1, identical to today's arithmetic.

Interrupted transitions keep their current behavior. If the player leaves while the dark fade is still running, SetDarkLight still snaps RenderSettings.ambientLight back to the backup before starting over. The new transition now runs for the exit duration from a full ratio of 1. The only difference is that the exit fade picks up its own length, which is what a designer setting it would expect.

The network side is untouched. The ActivateLight_SyncEvent pushed through GameFlow.RoomManager carries the same fields in the same order as before, so no protocol changes. Remote peers probably run their own fixed-speed fade from that event, so a locally configured duration will not be mirrored remotely. That is acceptable for a local presentation setting, but it is worth keeping in mind. Callers that only use AddLightZone and RemoveLightZone, as the trigger controller does, keep working without any change.

The comment above the Update loop currently states the one-second length. It has to be rewritten to say the ratio runs over the configured duration and that a non-positive duration completes in a single frame. The other comments about the inverted ratio and the backup color remain accurate.

A test should pin down several things. With default values, the ratio after N frames matches the old one-second behavior. With a 2-second dark duration and a 0.5-second exit duration, the ratio after one second of simulated time is 0.5 while entering and 0 while exiting. With a duration of 0, the first Update after AddLightZone puts the ambient color exactly at AmbientLightColorTartget, and the first Update after RemoveLightZone puts it back exactly at the backup. OnValidate should turn a negative inspector value into 0.

@@ -13,12 +13,24 @@
 
     // extends trigger zone a bit to give it more "territoire"
     private const float TRIGGER_ZONE_TOLERANCE = 5f;
+
+    // default duration in seconds of a light transition
+    private const float DEFAULT_TRANSITION_DURATION = 1f;
     #endregion // Const
 
     #region Members
+    [Tooltip("Duration in seconds of the transition towards dark when entering a light zone, 0 for an instant switch")]
+    public float FadeToDarkDuration = DEFAULT_TRANSITION_DURATION;
+
+    [Tooltip("Duration in seconds of the transition back to normal light when leaving the last light zone, 0 for an instant switch")]
+    public float FadeFromDarkDuration = DEFAULT_TRANSITION_DURATION;
+
     private bool _setDark;
 
     private float _lightRatio;
+
+    // duration of the transition currently running, captured when it starts
+    private float _currentTransitionDuration = DEFAULT_TRANSITION_DURATION;
 
     private LightModifierDefines.LightChangeData _lightChangeData = new LightModifierDefines.LightChangeData();
 
@@ -45,11 +57,14 @@
     /// </summary>
     void Update()
     {
-        // _lightRatio runs from 1 down to 0 over about one second of Time.deltaTime, so each
-        // transition lasts roughly a second.
+        // _lightRatio runs from 1 down to 0 over _currentTransitionDuration seconds of Time.deltaTime.
+        // A duration of 0 or less completes the transition on the first frame.
         if (_lightRatio > 0)
         {
-            _lightRatio -= Time.deltaTime;
+            if (_currentTransitionDuration > 0)
+                _lightRatio -= Time.deltaTime / _currentTransitionDuration;
+            else
+                _lightRatio = 0;
             _lightRatio = Mathf.Max(0, _lightRatio);
 
             float tempLight = _lightRatio;
@@ -66,6 +81,16 @@
             // affect ambient light
             RenderSettings.ambientLight = Color.Lerp(_backupAmbientLight, _lightChangeData.AmbientLightColorTartget, 1.0f - tempLight);
         }
+    }
+
+    /// <summary>
+    /// @cond
+    /// </summary>
+    void OnValidate()
+    {
+        // Negative durations make no sense, clamp them to an instant transition
+        FadeToDarkDuration = Mathf.Max(0, FadeToDarkDuration);
+        FadeFromDarkDuration = Mathf.Max(0, FadeFromDarkDuration);
     }
 
     #endregion // MonoBehaviour Functions
@@ -124,6 +149,7 @@
         }
         _setDark = activate;
         _lightRatio = 1;
+        _currentTransitionDuration = GetTransitionDuration(activate);
         // The event is pushed for both entering and leaving, using whichever LightChangeData was
         // last stored.
         GameFlow.RoomManager.PushEvent(new ActivateLight_SyncEvent(GameFlow.Slave.name, Clock.time, (activate ? 1 : 0), _lightChangeData.MonkeyLightColorTartget.r, _lightChangeData.MonkeyLightColorTartget.g, _lightChangeData.MonkeyLightColorTartget.b, _lightChangeData.MonkeyLightAlpha));
@@ -139,5 +165,13 @@
                 GameFlow.LightManager.SetTransitionData(_lightChangeData);
         }
     }
+
+    /// <summary>
+    /// Returns the duration in seconds of a transition towards dark (activate) or back to normal light
+    /// </summary>
+    private float GetTransitionDuration(bool activate)
+    {
+        return Mathf.Max(0, activate ? FadeToDarkDuration : FadeFromDarkDuration);
+    }
     #endregion // Member Functions
 }
